A social profile icon with no profile keeps showing the wait animation, although nothing is being loaded, so an empty slot looks like an endless download. Let screens choose to leave such icons blank, through a `waitWithoutProfile` setting. Icons that don't use it must behave as they do now.

When `commitProperties` handles a dirty profile, it sets `m_iconWait.visible` to true before it checks whether there is a profile at all. The picture is then cleared with a fresh `IconData`, and `getProfileIcon` is only called when `profile` is not null. With a null profile no request starts, so no reply can end the wait, and the spinner promises a picture that never comes. The comment there even states that the spinner stays visible.

Hiding the spinner for every null profile would be the shortest fix, but it changes what existing screens show. The friend bar and the friend checkbox both create this icon, and one of them may assign null first and the real profile later, using the spinner as a placeholder; that still has to be checked. So I make it a choice, `waitWithoutProfile`, which defaults to true. The visibility line becomes `profile != null || m_waitWithoutProfile`, so a real profile always gets its spinner whatever the setting.

The setting should also work when it changes after the profile has been committed. The setter therefore marks the profile dirty when `m_profile` is null, and the next commit re-evaluates the spinner. With a profile present it leaves the dirty flag alone, because marking it would cancel and restart the query for no visible gain. Assigning the value it already has does nothing, so writing true to a fresh icon does not make a spinner appear. One side effect is that a real change on an icon without a profile also resets `icon_data` to empty, which matches what a null profile already means here.

Take a null profile being committed: today `visible` becomes true and stays so; with the setting at false it becomes false and the icon is blank, while the default still gives true. For a non-null profile the result is true under both values. A test should pin down those cases, plus switching the setting to false while the spinner is already turning on an empty icon, and switching it with a profile set, which must not start a second query.

@@ -32,6 +32,28 @@
 		private bool m_dirtyProfile = false;
 		
 		private UGUI_IconSheetAnimation m_iconWait;
+		
+		private bool m_waitWithoutProfile = true;
+		
+		/// <summary>
+		/// Whether the wait animation is also shown when the profile is null. True by default; set
+		/// it to false to leave an icon without a profile blank.
+		/// </summary>
+		public bool waitWithoutProfile
+		{
+			get { return m_waitWithoutProfile; }
+			
+			set
+			{
+				if(this.m_waitWithoutProfile != value)
+				{
+					this.m_waitWithoutProfile = value;
+					// With a profile set nothing changes on screen, so its query is not restarted.
+					this.m_dirtyProfile |= this.m_profile == null;
+					invalidateProperties ();
+				}
+			}
+		}
 		
 		public SocialProfile profile
 		{
@@ -127,11 +149,11 @@
 				// overwrite the new picture.
 				this.removeTextureQuery();
 
-				this.m_iconWait.visible = true;
+				this.m_iconWait.visible = profile != null || this.m_waitWithoutProfile;
 				this.m_iconWait.animationStart = Time.realtimeSinceStartup;
 				
 				// Clears the old picture right away; with a null profile the icon stays empty and
-				// the spinner stays visible.
+				// the spinner stays visible, unless waitWithoutProfile is false.
 				this.icon_data = new IconData();
 				if(profile != null)
 				{
